The equipment load tests lump unrelated rules into single long tests, so the first failure hides every check behind it. Several comments also promise more than the assertions prove: the reset case for the roll input would pass even if the held time survived, the ordering of Light and Heavy rolls around Medium is compared for speed only, load classes are tried against a single non-zero cap, and slowed rolls are never exercised. Give each rule its own test and close those gaps, keeping every existing check, so a broken rule is caught and easy to identify.

The first test here, LoadCapArmorWeightAndClasses, covers the load cap, armour load, load classes and roll multipliers in one body. An xUnit fact stops at its first failed assertion, so a slip in MaxLoad would keep ArmorLoad, Classify and Roll from being checked at all, and the name of the failing test would not say which rule broke. The RollSpeed and RollTap tests have the same shape on a smaller scale. I want a failure to name its rule.

Splitting alone would only tidy things. Reading the comments against the assertions shows a more serious need: some of the comments describe behaviour that the checks do not pin. The clearest is Reset. The test steps RollTap for 0.05, calls Reset, then steps it for a full second against a threshold of 0.25 and expects a sprint. The comment says this is because Reset clears the held time. But without any clearing the total would be 1.05, which is also past 0.25, so the assertion holds either way.

A discriminating input has to sit on different sides of the threshold depending on whether Reset works. Two steps of 0.125 do that: together they reach exactly 0.25, and alone each is half of it. So I hold for 0.125, reset, and hold for another 0.125. If the time is cleared, Sprint is false and the release is a tap; if it is not, the total is 0.25 and Sprint is true, which fails the test. Both values are exact in binary, so no rounding blurs the result.

Reset in the middle of a press deserves its own check too. After a 0.05 step and a Reset, nothing should be left to report, so the next release gives no tap. This fits the neighbouring case in which a press with zero elapsed time gives no tap on release. I keep the one-second step and its release checks as they are, since they still show that a sprint works after Reset, but I reword their comment so that it no longer claims to prove the clearing.

For the classes, every positive cap in the present checks is 60. An implementation with 18 and 42 written in as fixed numbers would satisfy them, although the comment speaks of 30% and 70%. A cap of 100 separates the two readings: 20 is Medium against 60 but Light against 100, and 50 is Heavy against 60 but Medium against 100. I add 90 against 100 as Heavy to cover the upper band. I stay clear of the exact edges at the new cap, because a product or quotient there could round either way and that is not what I want to test.

There is also a hole just below the upper bound. Nothing between 18 and 42 is tried, so a Heavy band that started too early would go unnoticed. A load of 41.9 against 60 should still be Medium. The comment also says that a cap of 0 always means Overloaded, but the only such check uses a load of 0 as well, so I add a load of 10 against the same empty cap.

The roll comment says Light is faster, longer and cheaper than Medium, with Heavy the reverse. For Medium the test looks at CanRoll and at a speed of 1, and never at distance or stamina. If Medium's distance were tuned below Heavy's .8, everything would still pass. I compare Light and Heavy with Medium on both fields. I prefer comparisons to exact figures for Medium here, because the ordering is what the comment promises, whereas exact values would be my guess.

RollSpeed is only ever tried with factors of 1.5 and 1, yet Heavy rolls carry a speed multiplier of .8. The slowing direction is therefore untested. I considered using .8 itself but chose 0.5, because 2 times 0.5 is exactly 1 and dividing back gives exactly 2, so the float equality stays honest. The steps mirror the speeding-up case: 2 becomes 1, the remembered 1 is not halved again, the end of the roll restores 2, and the memory returns to -1.

For the load cap, the existing check at 40 sets the other attributes to 5, so it cannot show that they stay irrelevant at that level. I add the same 40 with the others at 60 and expect 75 again, with the same nine-digit precision as its neighbour. That matches the comment's claim that only index 1 moves the cap.

I thought about turning the class checks into a theory with inline data, since they read like a table. That would put LoadClass into the signature of a public test method, which only compiles if the enum is public, and that still has to be checked. Plain facts avoid the question and match how the class is already written. It also leaves the existing assertions where they stand, which makes it easy to confirm that none is lost.

Splitting does carry one thing to watch: shared locals. The cases where the game sets its own speed reuse last after it has been cleared to -1, so the new test that holds them must begin with last at -1 to start from the same state. The threshold-of-zero case reuses t after a release, so a fresh RollTap is the natural equivalent. The first test needs a new name, because its present one would promise armour and classes it no longer covers.

I leave the Preview check with the classes and add nothing to it. Its arguments of 50, 20 and 30 against 60 probably mean current load, load taken off and load put on, but one sample is thin ground for more cases. Likewise I do not pin what happens when the speed changes in the middle of a roll while the roll goes on, since these lines do not settle it. All the other expectations follow from rules the comments already state, so I expect them to hold without touching the rules themselves.

@@ -13,18 +13,30 @@
         private readonly BalanceSettings s = new BalanceSettings();
 
         [Fact]
-        public void LoadCapArmorWeightAndClasses()
+        public void LoadCapFollowsOnlyItsOwnAttribute()
         {
             // Only Attrs index 1 moves the cap: at 5 the cap is 30 even with the other attributes
             // at 60, and at 40 it is 75.
             Assert.Equal(30, EquipLoad.MaxLoad(new EinherjarState { Attrs = new[] { 60, 5, 60, 60, 60 } }, s));
             Assert.Equal(75, EquipLoad.MaxLoad(new EinherjarState { Attrs = new[] { 5, 40, 5, 5, 5 } }, s), 9);
+            // With index 1 at 40, raising the others to 60 still changes nothing.
+            Assert.Equal(75, EquipLoad.MaxLoad(new EinherjarState { Attrs = new[] { 60, 40, 60, 60, 60 } }, s), 9);
+        }
+
+        [Fact]
+        public void ArmorLoadGrowsWithTheMovementPenalty()
+        {
             // With a weight of 10, a more negative second argument adds load (0 → 2.5, -0.01 →
             // 3.5, -0.04 → 5.5); a negative weight gives 0.
             Assert.Equal(5.5, EquipLoad.ArmorLoad(10, -0.04, s), 9);
             Assert.Equal(3.5, EquipLoad.ArmorLoad(10, -0.01, s), 9);
             Assert.Equal(2.5, EquipLoad.ArmorLoad(10, 0, s), 9);
             Assert.Equal(0, EquipLoad.ArmorLoad(-5, 0, s));
+        }
+
+        [Fact]
+        public void LoadClassFollowsTheShareOfTheCap()
+        {
             // Against a cap of 60: below 18 (30%) is Light, from 18 is Medium, 42 (70%) through
             // the cap itself is Heavy, and above it is Overloaded; a cap of 0 always means
             // Overloaded.
@@ -34,8 +46,19 @@
             Assert.Equal(LoadClass.Heavy, EquipLoad.Classify(60, 60, s));
             Assert.Equal(LoadClass.Overloaded, EquipLoad.Classify(61, 60, s));
             Assert.Equal(LoadClass.Overloaded, EquipLoad.Classify(0, 0, s));
+            Assert.Equal(LoadClass.Overloaded, EquipLoad.Classify(10, 0, s));
+            // Just under 42 is still Medium. The bounds move with the cap: 20 and 50 would be
+            // Medium and Heavy against 60, but are Light and Medium against 100.
+            Assert.Equal(LoadClass.Medium, EquipLoad.Classify(41.9, 60, s));
+            Assert.Equal(LoadClass.Light, EquipLoad.Classify(20, 100, s));
+            Assert.Equal(LoadClass.Medium, EquipLoad.Classify(50, 100, s));
+            Assert.Equal(LoadClass.Heavy, EquipLoad.Classify(90, 100, s));
             Assert.Equal(LoadClass.Heavy, EquipLoad.Preview(50, 20, 30, 60, s));
+        }
 
+        [Fact]
+        public void RollMultipliersFollowTheLoadClass()
+        {
             // Light rolls are faster, longer and cheaper than Medium, which leaves speed at 1;
             // Heavy is the reverse; Overloaded cannot roll at all.
             var light = EquipLoad.Roll(LoadClass.Light, s);
@@ -47,6 +70,11 @@
             var medium = EquipLoad.Roll(LoadClass.Medium, s);
             Assert.True(medium.CanRoll);
             Assert.Equal(1, medium.Speed);
+            // Distance and stamina keep the same order around Medium as speed does.
+            Assert.True(light.Distance > medium.Distance);
+            Assert.True(light.Stamina < medium.Stamina);
+            Assert.True(heavy.Distance < medium.Distance);
+            Assert.True(heavy.Stamina > medium.Stamina);
             var over = EquipLoad.Roll(LoadClass.Overloaded, s);
             Assert.False(over.CanRoll);
             Assert.Equal(1, over.Stamina);
@@ -66,7 +94,25 @@
             Assert.Equal(2f, RollSpeed.Apply(3, ref last, 1.5, false));
             Assert.Equal(-1f, last);
             Assert.Equal(3f, RollSpeed.Apply(3, ref last, 1.5, false));
+        }
 
+        [Fact]
+        public void RollSpeedSlowsWithAFactorBelowOne()
+        {
+            float last = -1;
+            // Heavy rolls slow the animation: 0.5 takes 2 down to 1 once, and the end of the roll
+            // brings back the 2 and clears the memory.
+            Assert.Equal(1f, RollSpeed.Apply(2, ref last, .5, true));
+            Assert.Equal(1f, last);
+            Assert.Equal(1f, RollSpeed.Apply(1, ref last, .5, true));
+            Assert.Equal(2f, RollSpeed.Apply(1, ref last, .5, false));
+            Assert.Equal(-1f, last);
+        }
+
+        [Fact]
+        public void RollSpeedLeavesOtherSpeedsAlone()
+        {
+            float last = -1;
             // A speed the game set during the roll is kept; the memory is still cleared.
             RollSpeed.Apply(2, ref last, 1.5, true);
             Assert.Equal(4f, RollSpeed.Apply(4, ref last, 1.5, false));
@@ -98,17 +144,39 @@
             // A press with zero elapsed time gives no tap on release.
             Assert.False(t.Step(true, 0f, .25f).Sprint);
             Assert.False(t.Step(false, .05f, .25f).Tap);
+        }
+
+        [Fact]
+        public void RollTapResetClearsTheHeldTime()
+        {
+            // The 0.125 held before Reset does not count, so another 0.125 stays under the 0.25
+            // threshold and its release is a tap.
+            var t = new RollTap();
+            Assert.False(t.Step(true, .125f, .25f).Sprint);
+            t.Reset();
+            Assert.False(t.Step(true, .125f, .25f).Sprint);
+            Assert.True(t.Step(false, .05f, .25f).Tap);
+
+            // Reset during a press leaves no held time, so the release gives no tap.
+            t.Step(true, .05f, .25f);
+            t.Reset();
+            Assert.False(t.Step(false, .05f, .25f).Tap);
 
             t.Step(true, .05f, .25f);
-            // Reset clears the held time, so a single 1-second step sprints at once, and the
-            // release after it reports neither tap nor sprint.
+            // A single 1-second step after Reset still sprints at once, and the release after it
+            // reports neither tap nor sprint.
             t.Reset();
             Assert.True(t.Step(true, 1f, .25f).Sprint);
             var release = t.Step(false, .05f, .25f);
             Assert.False(release.Tap || release.Sprint);
             Assert.False(t.Step(true, .05f, .25f).Sprint);
             Assert.True(t.Step(false, .05f, .25f).Tap);
+        }
 
+        [Fact]
+        public void RollTapWithoutThresholdOnlySprints()
+        {
+            var t = new RollTap();
             // With a threshold of 0 any hold sprints, so no tap can be reported.
             Assert.True(t.Step(true, .01f, 0f).Sprint);
             Assert.False(t.Step(false, .01f, 0f).Tap);
